The location dialog does needless work each time a coordinate or the busy state changes, and each time a view reads one of its commands. A coordinate that is still unset also announces a change whenever it is set to NaN again, so bound views refresh for nothing. Make these paths cheap while a lookup is running. Assigning NaN over NaN should raise no notification, and the apply and back commands should each remain the same object for the life of the dialog, so a repeated tap during closing is ignored. Everything else, including the delivered result, must stay as it is.

The three bindable properties here, Latitude, Longitude and Running, all announce changes by passing a lambda such as () => Latitude to RaisePropertyChanged. That overload takes an expression, so every call builds an expression tree at run time, and the framework then walks it to recover a name that is already known when the code is compiled. After that it still needs a PropertyChangedEventArgs to hand to subscribers. All of this is garbage produced to deliver one constant string.

It matters most for the two coordinates. Running is set to true when the lookup starts, which is rare, but the coordinates are probably written again for each position that arrives while the dialog is open, on a phone that is already busy with the location hardware. The cost per call is modest, so I am not promising a visible speed-up. It is simply work with no purpose on the path this dialog repeats most.

The second problem is the comparison. Both setters guard with the != operator, and the comment on the coordinate says that NaN marks a value that has not been set yet. For doubles, NaN != NaN is true. The guard that is meant to skip unchanged values therefore never skips the unset state, and each write of NaN over NaN stores the same thing and notifies every binding.

Two inputs show the difference. With Latitude at NaN and NaN assigned, the present test evaluates to true, the field is written and a notification goes out; with Equals the two values count as the same, so nothing is written or raised. With Latitude at 48.5 and 48.5 assigned, != is false and Equals is true, so both versions stay silent. Going from NaN to 48.5 notifies exactly once in either version, as does going from 48.5 back to NaN.

Equals on double is the right tool because it departs from the operator only for NaN. Positive and negative zero compare equal both ways, so a longitude moving between 0.0 and -0.0 behaves as it does today. I do not want a tolerance such as ignoring movements under some small distance. That would cut more notifications, but it would also change which position Apply copies into its message, and this dialog exists to return the position as it stands.

Since both coordinates need the same corrected comparison, I put it in one small private method, SetCoordinate, that takes the backing field by reference together with the event arguments to raise. Writing the NaN rule twice would invite someone to restore the operator in one of the two places. Running is a bool and has no such trap, so its guard stays and only its notification changes.

For the notification itself, nameof with the string overload would already remove the expression tree, but it still allocates an argument object per call. PropertyChangedEventArgs is immutable, so one static instance per property can serve every dialog, and MvvmCross has an overload that accepts it directly. Using nameof to build those instances keeps the names tied to the properties under renaming. One thing to check is whether ViewModelBase overrides the string overload of RaisePropertyChanged, because the argument overload would bypass such an override. I think that is unlikely, but it needs a look before this goes in.

The commands have a different form of the same waste. ApplyCommand and BackCommand are expression-bodied, so each read constructs a new MvxAsyncCommand plus a delegate, and the delegate is an async lambda that only awaits another async method. Every execution therefore runs two state machines where one is enough. Passing the method group Apply or Back straight to the constructor removes the outer one. Neither method takes a parameter, so it binds to the constructor overload for a plain task-returning function and not to the one that takes a cancellation token.

Keeping the command in a field has an effect that a user can notice. MvxAsyncCommand refuses concurrent execution by default, but that protection belongs to the instance. Today two reads of ApplyCommand give two objects, neither aware of the other, and both can call Close at once. With one object per dialog, a second tap that arrives while the first close is still running is ignored, whichever binding it comes from. Apply and Back remain separate commands, so this does not stop one from running during the other.

I create each command on first read and not in the constructor. Constructing a view model then does no more than it does now, and a dialog where only one command is ever read creates only that one. Bindings read properties on the UI thread, so no lock is needed; at worst a race would build one spare object. I leave Apply and Back as async methods instead of returning the task from Close directly, so that an exception thrown synchronously by Close still ends up in the returned task.

The outcome for the caller stays put. DatabaseItemViewModel navigates here and awaits a LocationMessage, and it still receives the current coordinates from Apply, NaN included if nothing was set, or null from Back. The property names, types and accessors are the same, so existing bindings resolve as before. The comment above ApplyCommand, which says that each read builds a new command object, would become false and has to be rewritten to say that the command is kept.

Tests should count PropertyChanged events: none for NaN over NaN on a fresh view model, one for the first real coordinate, none for repeating it, and one for a return to NaN, each for both Latitude and Longitude and each carrying the right property name. Running should raise once when it goes from false to true. For the commands, two reads should yield the same reference, Apply and Back should yield different ones, and a second execution of ApplyCommand while a faked Close is still pending should not reach the navigation service again.

@@ -7,6 +7,7 @@
  * singleton.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using MvvmCross.Commands;
@@ -18,6 +19,12 @@
 
 namespace Commander.Core.Database.ViewModels {
     public class DatabaseDialogLocationViewModel : ViewModelBase, IMvxViewModel<string, LocationMessage> {
+        // One immutable argument object per property, so raising a change builds neither an
+        // expression tree nor a new argument object.
+        private static readonly PropertyChangedEventArgs LatitudeChangedArgs = new PropertyChangedEventArgs(nameof(Latitude));
+        private static readonly PropertyChangedEventArgs LongitudeChangedArgs = new PropertyChangedEventArgs(nameof(Longitude));
+        private static readonly PropertyChangedEventArgs RunningChangedArgs = new PropertyChangedEventArgs(nameof(Running));
+
         /// <summary>
         /// NaN marks a coordinate that has not been set yet; Apply copies the value as it stands,
         /// so an unset coordinate reaches the caller as NaN.
@@ -26,10 +33,7 @@
         public double Latitude {
             get { return _latitude; }
             set {
-                if (this._latitude != value) {
-                    this._latitude = value;
-                    RaisePropertyChanged(() => Latitude);
-                }
+                this.SetCoordinate(ref this._latitude, value, LatitudeChangedArgs);
             }
         }
 
@@ -37,10 +41,7 @@
         public double Longitude {
             get { return _longitude; }
             set {
-                if (this._longitude != value) {
-                    this._longitude = value;
-                    RaisePropertyChanged(() => Longitude);
-                }
+                this.SetCoordinate(ref this._longitude, value, LongitudeChangedArgs);
             }
         }
 
@@ -53,8 +54,20 @@
             set {
                 if (this._running != value) {
                     this._running = value;
-                    RaisePropertyChanged(() => Running);
+                    RaisePropertyChanged(RunningChangedArgs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a coordinate and notifies only if it differs from the current one. Equals treats
+        /// two NaN values as the same, which the != operator does not, so writing NaN to a
+        /// coordinate that is still unset stays silent.
+        /// </summary>
+        private void SetCoordinate(ref double coordinate, double value, PropertyChangedEventArgs changedArgs) {
+            if (!coordinate.Equals(value)) {
+                coordinate = value;
+                RaisePropertyChanged(changedArgs);
             }
         }
 
@@ -86,15 +99,35 @@
         }
 
 
+        private IMvxAsyncCommand _applyCommand;
         /// <summary>
-        /// Each read of the property builds a new command object.
+        /// Created on first read and kept, so all bindings share one command object and with it
+        /// the command's own guard against running twice at the same time.
         /// </summary>
-        public IMvxAsyncCommand ApplyCommand => new MvxAsyncCommand(async () => { await this.Apply(); });
+        public IMvxAsyncCommand ApplyCommand {
+            get {
+                if (this._applyCommand == null) {
+                    this._applyCommand = new MvxAsyncCommand(this.Apply);
+                }
+                return this._applyCommand;
+            }
+        }
         private async Task Apply() {
             await NavigationService.Close(this, new LocationMessage(this, this.Latitude, this.Longitude), default(System.Threading.CancellationToken));
         }
 
-        public IMvxAsyncCommand BackCommand => new MvxAsyncCommand(async () => { await this.Back(); });
+        private IMvxAsyncCommand _backCommand;
+        /// <summary>
+        /// Created on first read and kept, like ApplyCommand.
+        /// </summary>
+        public IMvxAsyncCommand BackCommand {
+            get {
+                if (this._backCommand == null) {
+                    this._backCommand = new MvxAsyncCommand(this.Back);
+                }
+                return this._backCommand;
+            }
+        }
         private async Task Back() {
             // A null result tells the caller the dialog was left without choosing a location.
             await NavigationService.Close(this, (LocationMessage)null, default(System.Threading.CancellationToken));
